When a pattern table that owns its native table is finalized while there is no API context, the native table is neither destroyed nor queued for cleanup, and the only pointer to it is cleared. That memory can then never be released for the rest of the session.

Such native tables should be kept until a context exists and then go to the normal cleanup list. This should happen when any table is later disposed or finalized, and internal code should also be able to trigger it and see how many are waiting. Finalizing with a context, and explicitly disposing a table's own native data, should work as today.

The release code has two routes for an owned native table. With disposing set to true it runs the native destructor and then operator_delete on the spot. With disposing set to false it asks for the API context and, if there is one, hands the pointer to Global.AddPostCleanup. Both routes then fall through to the same statement, which sets m_pOwnedObject to null.

The gap is in the second route. If Global.GetAPIContext() returns null, the condition fails, nothing is queued, and the field is still cleared. The comment there even says that nothing is queued without a context. After that statement the managed object no longer knows the address, and since it is being finalized nobody else will ask it. The native table stays allocated with no owner.

Take a table A that owns a native table at address P and is finalized with no context. Under the present code the check is false, P goes nowhere, and m_pOwnedObject becomes null. If a context appears a moment later and a second table B is disposed, B's own native table is destroyed and P is still lost. With the new code, finalizing A puts P on a class-wide list, so the waiting count is 1. Disposing B destroys B's native table and then finds P waiting. With a context present, P goes to the cleanup list and the count returns to 0.

The second case is the ordinary one: A is finalized while a context exists. Today P is passed to AddPostCleanup immediately. That must remain so, and it does: the branch for an existing context makes the same call with the same pointer, because pObject is the local copy of m_pOwnedObject taken at the top of the method. Only the null case gets a new destination.

The simplest alternative is to destroy the table directly when there is no context. I reject that because the code deliberately avoids running the native destructor while finalizing. The reason is probably that finalizers run on their own thread and the native side expects its objects to go away under the control of the context. A missing context makes that worse, not better, so holding the pointer respects the existing rule.

Another option is to leave m_pOwnedObject set and re-register the object for finalization. That keeps each managed wrapper alive through repeated collections until a context turns up, and it ties a retry to garbage collector timing. The weak pointer owner belonging to the wrapper may also have been finalized by then. Holding just the address is smaller and lets the wrapper die normally.

The held addresses therefore live in a static list of IntPtr, since a pointer type cannot be a generic argument. Finalizers and API callers can reach the list at the same time, so each access takes a lock. Neither the list nor the lock object has a finalizer, so both are safe to touch while finalizing, unlike m_wpRefObject. The comment in Dispose(bool) should say so, because a reader who has just been told not to touch managed objects there will wonder.

The next question is when to hand the held tables over. I pick the two moments when the class already does release work: after an explicit disposal has released its own table, and after a finalization has done the same. This includes wrappers that own nothing, because the call sits in __dtor and __finalize and not inside the check for an owned pointer. I leave enumeration alone, because reading a table should not gain a side effect on unrelated memory.

That still leaves a quiet session in which no further table is disposed or finalized. For that case the handover is an internal static method, QueueHeldNativeTables, which whatever code sets up a context can call directly. It returns how many tables it queued. I do not wire it up elsewhere as part of this work; the automatic handover already covers normal use.

The handover loop needs care over locks and failures. It takes one address off the list under the lock, lets the lock go, and only then calls AddPostCleanup, so no managed lock is held during a native call. Taking the address off first also means that an exception from AddPostCleanup cannot leave it on the list to be queued a second time. At worst one table is lost, where a double entry could destroy the same table twice. Any others stay on the list for the next attempt.

The loop checks the waiting count before it asks for a context, so a disposal with nothing waiting costs one lock and makes no extra call to Global. It reads the context again for every table and stops if it has gone, leaving the rest held. Two threads may both see a count of 1. The take step rechecks under the lock, so the loser simply gets nothing and leaves. I also read the context once in the finalizing branch, so the value that is tested is the value that is used.

One assumption still has to be checked: that AddPostCleanup may be called from the thread that disposes a table as well as while finalizing. It probably may, since the cleanup list is filled during finalization and presumably emptied elsewhere, which already requires it to tolerate more than one thread. If the queueing does throw during an explicit disposal, the finally block still disposes the weak pointer owner. The comment in that block should cover this second source of failure.

Compatibility is straightforward. No existing signature changes, and the iterator that keeps a managed reference to its table is unaffected, as is native code that uses the table type through a pointer. What is new to a caller is that disposing one table may also queue others that were finalized earlier. The Dispose documentation should mention it, as should the description at the top and the class remarks.

A test should pin down the missing-context case first: finalize an owning table without a context and expect HeldNativeTableCount to be 1, then call QueueHeldNativeTables, still without a context, and expect 0 returned and the count still at 1. With a context present the same call should return 1 and leave the count at 0, and a second call should return 0. Further tests should show that disposing another table empties the list, and that finalizing with a context never raises the count. Because the list is shared by the whole class, each test has to start from an empty one.

@@ -5,7 +5,9 @@
  * and GetPatternTableIterator both create an iterator through
  * GetExportPatternTableIteratorInternal and attach this table to it. Explicit disposal frees an
  * owned native table and then disposes the weak pointer owner; finalization only defers freeing
- * the native table.
+ * the native table. A native table finalized while there is no API context is held by this class
+ * and queued for cleanup once a later disposal or finalization of any table, or a direct call to
+ * QueueHeldNativeTables, finds a context.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 { /// <summary>
   /// Access and utilities for pattern sizes.
   /// </summary>
+  /// <remarks>
+  /// Dispose a table when it is no longer needed. A table left to the garbage collector has its
+  /// native data released later, and only once an API context is available.
+  /// </remarks>
     public partial class ExportPatternTable : IEnumerable<KeyValuePair<ExportPatternKey, ExportPatternInfo>>, System.IDisposable
     {
         /// <summary>
@@ -26,13 +32,28 @@
         private readonly Autodesk.Revit.WeakPointerOwner m_wpRefObject;
         unsafe private global::ExportPatternTable * m_pOwnedObject;
 
+        /// <summary>
+        /// Guards s_heldNativeTables, which finalizers and API callers may use at the same time.
+        /// </summary>
+        private static readonly object s_heldNativeTablesLock = new object();
+        /// <summary>
+        /// Addresses of native tables whose owners were finalized while there was no API context.
+        /// Nothing else refers to these tables any more.
+        /// </summary>
+        private static readonly List<IntPtr> s_heldNativeTables = new List<IntPtr>();
+
         private void __dtor()
         {
             ReleaseUnmanagedResources(true);
+            // Tables held from earlier finalizations are handed over once this one is released.
+            QueueHeldNativeTables();
         }
         private void __finalize()
         {
             ReleaseUnmanagedResources(false);
+            // Done even when this object owned nothing, so that any finalization helps to empty
+            // the held list.
+            QueueHeldNativeTables();
         }
         virtual unsafe protected void ReleaseUnmanagedResources( bool disposing )
         {
@@ -50,13 +71,86 @@
                 else
                 {
                     // When finalizing, the table is queued with the API context's cleanup list
-                    // instead of being destroyed, and nothing is queued without a context.
-                    if (Global.GetAPIContext() != null)
-                        Global.AddPostCleanup( Global.GetPostCleanup( Global.GetAPIContext() ), m_pOwnedObject);
+                    // instead of being destroyed. Without a context it is held until there is one,
+                    // because the pointer is cleared below and would otherwise be lost.
+                    var apiContext = Global.GetAPIContext();
+                    if (apiContext != null)
+                        Global.AddPostCleanup( Global.GetPostCleanup( apiContext ), pObject);
+                    else
+                        HoldNativeTable(pObject);
                 }
                 m_pOwnedObject = null;
             }
         }
+        /// <summary>
+        /// The number of native tables that were finalized without an API context and still wait
+        /// to be queued for cleanup.
+        /// </summary>
+        internal static int HeldNativeTableCount
+        {
+            get
+            {
+                lock (s_heldNativeTablesLock)
+                {
+                    return s_heldNativeTables.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the held native tables with the API context's cleanup list. Tables stay held
+        /// while there is no context.
+        /// </summary>
+        /// <returns>The number of native tables that were queued.</returns>
+        internal static unsafe int QueueHeldNativeTables()
+        {
+            int queuedCount = 0;
+            while (HeldNativeTableCount > 0)
+            {
+                var apiContext = Global.GetAPIContext();
+                if (apiContext == null)
+                    break;
+
+                // The table leaves the list before it is queued, so a failure in between can
+                // never cause it to be queued twice. The lock is not held during the native call.
+                IntPtr heldTable;
+                if (!TryTakeHeldNativeTable(out heldTable))
+                    break;
+
+                Global.AddPostCleanup( Global.GetPostCleanup( apiContext ), (global::ExportPatternTable *)heldTable);
+                queuedCount++;
+            }
+            return queuedCount;
+        }
+
+        private static unsafe void HoldNativeTable( global::ExportPatternTable * pTable )
+        {
+            lock (s_heldNativeTablesLock)
+            {
+                s_heldNativeTables.Add((IntPtr)pTable);
+            }
+        }
+
+        /// <summary>
+        /// Takes one table off the held list. Returns false when another thread has already
+        /// taken the last one.
+        /// </summary>
+        private static bool TryTakeHeldNativeTable( out IntPtr heldTable )
+        {
+            lock (s_heldNativeTablesLock)
+            {
+                int lastIndex = s_heldNativeTables.Count - 1;
+                if (lastIndex < 0)
+                {
+                    heldTable = IntPtr.Zero;
+                    return false;
+                }
+                heldTable = s_heldNativeTables[lastIndex];
+                s_heldNativeTables.RemoveAt(lastIndex);
+                return true;
+            }
+        }
+
         internal virtual  IEnumerator GetBasicIEnumerator()
         {
             return GetEnumerator();
@@ -140,7 +234,7 @@
                 finally
                 {
                     // In finally so the weak pointer owner is disposed even if releasing the
-                    // native table throws.
+                    // native table, or queueing one that was held, throws.
                     m_wpRefObject.Dispose();
                 }
             
@@ -148,7 +242,8 @@
             }
             
         // Finalization does not touch m_wpRefObject, since another managed object's finalizer may
-        // already have run.
+        // already have run. The static list of held tables and its lock have no finalizers, so
+        // they are safe to use here.
         unsafe
         {
             __finalize();
@@ -157,6 +252,7 @@
 
     /// <summary>
     /// Releases the unmanaged resources used by an instance of the ExportPatternTable class and optionally releases the managed resources.
+    /// Native tables held from earlier finalizations are also queued for cleanup if there is an API context.
     /// </summary>
         public void Dispose()
       {
